When one locale entry of a unit cannot be translated, the error only says that the unit details type as a whole failed. Nothing in it tells which entry is at fault, so whoever gets the error has to go through the locales by hand.

A failure in the locale entries should state the index of each failing entry and how many entries there were, in both directions. The top-level message must stay as it is and the original cause must remain reachable. An extra level of inner exception is acceptable. Successful translations must give the same result as today.

Both directions build their result in one object initializer and hand the complete `Locale` array to `service.Translate`. Anything thrown there lands in the same catch as every other failure, and the resulting `CommunicationTranslatorException` carries only the name of the type being translated: `NhUnitDetails` one way, `UnitDetailsXmlType` the other. The cause is kept as the inner exception, but this class adds no hint about the locales. The one thing it knows that the layers below may not report, namely which position in the array went wrong, is never written down.

Take a unit with three locale entries where the second cannot be translated. Under the present lines the caller gets "Cannot translate" followed by the `NhUnitDetails` type name, with whatever the service threw directly inside it. With the new lines the outer message is identical, but its inner exception ends in "failing at index 1 of 3 entries", and the service's own exception sits one level further in. If all three fail, the text reads "failing at index 0, 1, 2 of 3 entries". That pattern points to something systematic, such as a missing registration, rather than to one bad entry.

The obvious alternative is to loop over the entries and ask the service for a single `UnitLocaleType` each time, noting the index when one fails. I don't want that, because it changes the normal path: it depends on a translator for the element type being reachable directly, which I would have to check, and it takes over decisions that the array translation makes today, such as what a null array turns into. The whole-array call therefore stays exactly as it is and its result is returned untouched, so a successful translation cannot come out differently.

Only after that call has thrown do I look for the culprit. Each entry is wrapped in a one-element array and sent through the same kind of array translation, and every index that throws is collected. Using one-element arrays means the search needs no translator beyond the one the normal call already needs. Collecting all indexes instead of stopping at the first matters for the systematic case: reporting only index 0 would blame an innocent entry when nothing can be translated at all. The price is some repeated work, but only on a path that has already failed.

Two edge cases need care. The array may be null, and if the service rejects that, the search must not raise a null reference of its own and hide the real cause, so it returns an empty list. It is also possible that every entry translates alone and only the combination fails, for example if duplicates are refused. An empty list covers both, and the message then says "no entry fails on its own", which is true in either case. For the message, the array length is read only when at least one index was found, so it is never read from a null array.

The search swallows the exceptions it provokes, which is deliberate: the exception worth keeping is the one from the real call, and that is what gets passed on as the cause. It does assume that translating an entry a second time has no side effects. That is probably so for plain mapping code, but it should be checked for the locale translators.

Callers notice one thing. For a locale failure, the inner exception of the outer `CommunicationTranslatorException` is now another `CommunicationTranslatorException`, and the original cause is its inner exception. Code that inspects `InnerException` directly for a particular type would have to go one level deeper. The outer type and text stay, and failures outside the locale translation keep their present nesting. I note in both catch blocks where the positions are found.

A test should use a stub service that throws for a chosen entry and check, in each direction, the unchanged outer message, the index and count in the inner message, and the original exception beneath it. Further cases should cover all entries failing, a null array that the service refuses, and an array that fails only as a whole. A successful run should confirm that the service is called once and its array is passed through as is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -31,11 +32,12 @@
                 {
                     FromSI = value.FromSi,
                     ToSI = value.ToSi,
-                    Locale = service.Translate<UnitLocaleType[]>(value.Locale)
+                    Locale = TranslateLocales<NhUnitLocale, UnitLocaleType>(service, value.Locale)
                 };
             }
             catch (Exception e)
             {
+                // Positions of failing locale entries are named by the inner exception.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhUnitDetails)}", e);
             }
         }
@@ -57,14 +59,61 @@
                 {
                     FromSi = value.FromSI,
                     ToSi = value.ToSI,
-                    Locale = service.Translate<NhUnitLocale[]>(value.Locale)
+                    Locale = TranslateLocales<UnitLocaleType, NhUnitLocale>(service, value.Locale)
                 };
             }
             catch (Exception e)
             {
-                // The message names the service type.
+                // The message names the service type. Positions of failing locale entries are
+                // named by the inner exception.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(UnitDetailsXmlType)}", e);
             }
+        }
+
+        /// <summary>
+        ///     Translates the locale array as a whole and names the failing entries if that throws.
+        /// </summary>
+        private static TTarget[] TranslateLocales<TSource, TTarget>(IEntityTranslatorService service, TSource[] locales)
+        {
+            try
+            {
+                return service.Translate<TTarget[]>(locales);
+            }
+            catch (Exception e)
+            {
+                var positions = FindFailingPositions<TSource, TTarget>(service, locales);
+                var detail = positions.Count == 0
+                    ? "no entry fails on its own"
+                    : $"failing at index {string.Join(", ", positions)} of {locales.Length} entries";
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(TSource[])}: {detail}", e);
+            }
+        }
+
+        /// <summary>
+        ///     Translates each entry in an array of its own and collects the indexes that throw.
+        /// </summary>
+        private static List<int> FindFailingPositions<TSource, TTarget>(IEntityTranslatorService service, TSource[] locales)
+        {
+            var positions = new List<int>();
+            if (locales == null)
+            {
+                return positions;
+            }
+
+            for (var i = 0; i < locales.Length; i++)
+            {
+                try
+                {
+                    service.Translate<TTarget[]>(new[] { locales[i] });
+                }
+                catch (Exception)
+                {
+                    // Only the position matters here; the caller keeps the original exception.
+                    positions.Add(i);
+                }
+            }
+
+            return positions;
         }
 
         #endregion
